Sending feedback gives the caller no way to learn what became of it. The call returns before the work ends, failures reach only the console, and some end the process. If the blob service is unreachable on first use, every later attempt in that process fails too, even once the network is back. We want a way to wait for a submission and learn whether it was stored, whether its attachments arrived and whether the queue was notified. A failed attempt must not spoil the next or wait for keyboard input. Existing fire-and-forget calls must keep compiling and working.

SendFeedback is async void, so nobody can wait for it, but that is only the outermost layer. Inside it, InsertFeedbackAsync is followed by a ContinueWith that calls OnFeedbackInserted, which is async void as well. That calls UploadFilesAddedIntoFeedback, again async void, and from there a second ContinueWith starts OnUploadCompleted, also async void. The await in SendFeedback therefore ends once OnFeedbackInserted returns at its first suspension, not when the uploads or the queue message are done. Changing only the outer signature to a Task would produce something that completes too early and tells the caller nothing true.

So the whole chain has to become a chain of returned tasks. Each step then hands its own result upward: the upload step says whether every attachment arrived, the queue step says whether the message was posted, and OnFeedbackInserted combines the two. The ContinueWith calls disappear, because a plain await already means "go on only if this succeeded". OnUploadCompleted has no purpose left once the upload step reports back.

A bool for the whole submission would be the smallest answer, but it hides a distinction that matters here. The table row is inserted first, so a submission whose upload fails still leaves a row behind, and sending it again creates a second row under a fresh GUID. A caller deciding whether to offer a retry needs to tell that apart from a submission that never reached the table. I settle on a small public enum, SendOutcome, with NotStored, AttachmentsFailed, NotQueued and Sent, one value for each point where the work can stop.

NotStored comes first, so an unassigned value never reads as success. Its meaning has to be worded with care: an insert can fail on the client side, on a timeout for instance, although the service wrote the row. I describe it as not confirmed, which is all this code can honestly know.

The static constructor is the other half of the problem. It calls GetServiceProperties and SetServiceProperties, which are synchronous network calls. If the blob service is unreachable at that moment, type initialization fails, and .NET remembers that for the life of the process. An awaitable method on the same class would throw TypeInitializationException before its own body runs, so the most ordinary failure, being offline, would bypass the new result entirely.

I therefore move those two calls into an asynchronous step at the start of each submission, inside the try block that leads to NotStored. A static flag records success, so the properties are normally written once per process, much as now. The flag is set only after the service accepts the value, which is what lets a later submission try again. Two submissions racing through it write the same version string twice, which is harmless, so a lock is not worth having. The version value itself stays the same.

Take a first send with no network. At present GetServiceProperties throws in the static constructor, the caller gets a TypeInitializationException, and a second send after the network returns gets it again. With the new code the first send logs the storage error and yields NotStored, the flag stays false, and the second send configures the service and carries on to the insert. A malformed connection string still fails in Parse during type initialization; that is a configuration fault which no retry cures, so I leave it as it is.

The upload step hides a harsher failure. Its loop runs before the try block, so anything thrown while preparing a blob escapes an async void method. Take attachments "a.png" with some bytes and "b.log" with a null array: new MemoryStream(null) throws ArgumentNullException, and since the method runs from a continuation, that most likely surfaces on a pool thread as an unhandled exception and ends the process. If I move the preparation of each blob into its own task-returning method, the same input gives one faulted task beside one normal upload, and the submission ends as AttachmentsFailed.

I keep the existing rule that the queue message goes out only when every upload has succeeded. Whatever reads the queue probably expects the attachments to be complete, and relaxing that would be a different decision. Uploads still start without waiting for one another, and each blob keeps its GUID name, its content disposition and the three metadata entries.

Console output stays, with one improvement that follows from the structure. Today, when an upload or the insert fails, the awaited object is the cancelled continuation, so the exception reaching the catch is a cancellation and not the cause. Awaiting the real task brings the actual exception there. The faulted uploads are still logged one by one before the final message, so a single failed upload may show its text twice in slightly different form, which I accept.

InsertFeedbackAsync also has a Console.ReadLine in its catch block. With a console attached, a storage error would hold the result back until someone pressed Enter, which defeats the point of waiting for an outcome. I remove it; the message is still written and the exception still rethrown.

SendFeedback keeps its name, parameters and void return, and simply awaits the new method. It is called as a bare statement, once with a file dictionary and once with null for the attachments, and both forms go on compiling and behaving as fire-and-forget. I prefer a separate SendFeedbackAsync over changing the return type, since a bare call inside an async method would then draw a compiler warning and already compiled callers would no longer bind. What such a caller does notice is that an unreachable blob service is now logged and no longer thrown at it.

Since someone may block on the returned task from a UI thread, I use ConfigureAwait(false) on every await along the path. One is not enough: an await that completes synchronously leaves the context in place, and the next one would capture it. The work after each await touches only storage objects and plain data, so resuming on a pool thread should be safe.

Tests need either a storage emulator or some seam around the clients, which I do not add now. Worth pinning down are these: null and empty attachments both lead to Sent with one queue message in the row key, bar, partition key form; one failing attachment among several gives AttachmentsFailed and no message; an unreachable queue gives NotQueued with the row present; and an unreachable blob service gives NotStored, followed by Sent on the next attempt in the same process. That last case matters most, because it is the one that never recovers today.

@@ -5,7 +5,7 @@
  * shares them across calls. SendFeedback creates the container and table if needed and inserts the
  * row. Only after the insert completes does it either upload the attachments and queue the message
  * once all uploads succeed, or queue the message at once when there are none. Errors are written
- * to the console, not returned.
+ * to the console; SendFeedbackAsync also returns how far the submission got.
  */
 using RenlaVik.ConX.Assets.Properties;
 using Microsoft.Azure.Cosmos.Table;
@@ -41,6 +41,28 @@
         private static readonly CloudTable _callQualityCloudTable;
         private static readonly CloudQueue _cloudQueue;
         /// <summary>
+        /// Set once the blob service has accepted the default version; until then every submission
+        /// tries again. Submissions racing here only write the same value twice.
+        /// </summary>
+        private static volatile bool _blobServiceConfigured;
+
+        /// <summary>
+        /// How far a submission got. From AttachmentsFailed on, the table row exists, so sending
+        /// the same feedback again adds a second row.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>The table row was not confirmed; nothing was uploaded or queued.</summary>
+            NotStored,
+            /// <summary>At least one attachment failed to upload, so no message was queued.</summary>
+            AttachmentsFailed,
+            /// <summary>Row and attachments are stored, but the queue message failed.</summary>
+            NotQueued,
+            /// <summary>Row, attachments and queue message all went through.</summary>
+            Sent
+        }
+
+        /// <summary>
         /// Maps localized topic captions from Resources to topic values; SendFeedback stores the
         /// value's name for a listed caption and the raw subject otherwise, and two captions with
         /// equal text would make this initializer throw.
@@ -59,9 +81,8 @@
         
 
         /// <summary>
-        /// Runs once before first use; if Parse or the service-properties calls throw, the class
-        /// fails to initialize and every later use throws TypeInitializationException, and this
-        /// setup also needs network access to the blob service.
+        /// Runs once before first use and makes no network calls; if Parse throws, the class fails
+        /// to initialize and every later use throws TypeInitializationException.
         /// </summary>
         static AzureFeedbackUtils()
         {
@@ -86,48 +107,65 @@
             _callQualityCloudTable = clientTable.GetTableReference("callqualityfeedback"); //history of submits
 
             _cloudQueue = clientQueue.GetQueueReference("conx-feedback-queue");
-
-            //blob properties and metadata
-            Microsoft.Azure.Storage.Shared.Protocol.ServiceProperties blobProperties = client.GetServiceProperties();
-            // Sets the default version the blob service applies to requests that name none.
+        }
+        /// <summary>
+        /// Sets the default version the blob service applies to requests that name none. Needs
+        /// network access, so it runs as part of a submission; a failure leaves the flag unset and
+        /// the next submission tries again.
+        /// </summary>
+        private static async Task ConfigureBlobServiceAsync()
+        {
+            if (_blobServiceConfigured)
+            {
+                return;
+            }
+
+            CloudBlobClient client = _cloudBlobContainer.ServiceClient;
+            Microsoft.Azure.Storage.Shared.Protocol.ServiceProperties blobProperties =
+                await client.GetServicePropertiesAsync().ConfigureAwait(false);
             blobProperties.DefaultServiceVersion = "2015-12-11"; // our supported version
-            client.SetServiceProperties(blobProperties);
+            await client.SetServicePropertiesAsync(blobProperties).ConfigureAwait(false);
+            _blobServiceConfigured = true;
         }
         /// <summary>
         /// Each attachment becomes a blob with a fresh GUID name, so equal file names never
         /// collide; the original name survives in ContentDisposition and metadata, next to the keys
         /// that link the blob to its table row.
         /// </summary>
-        private static async void UploadFilesAddedIntoFeedback(FeedbackData feedback, Dictionary<string, byte[]> attachedFiles)
+        private static async Task UploadAttachmentAsync(FeedbackData feedback, string fileName, byte[] content)
+        {
+            CloudBlockBlob _blockBlob = feedback.attachmentsDir.GetBlockBlobReference(Guid.NewGuid().ToString());
+            _blockBlob.Properties.ContentDisposition = "attachment; filename=" + fileName;
+            _blockBlob.Metadata.Add("FeedbackRowKey", feedback.RowKey);
+            _blockBlob.Metadata.Add("FeedbackPartitionKey", feedback.PartitionKey);
+            _blockBlob.Metadata.Add("OriginalFileName", fileName);
+            await _blockBlob.UploadFromStreamAsync(new MemoryStream(content)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Returns true only if every upload ran to completion; otherwise logs each faulted upload
+        /// and returns false.
+        /// </summary>
+        private static async Task<bool> UploadFilesAddedIntoFeedback(FeedbackData feedback, Dictionary<string, byte[]> attachedFiles)
         {
             List<Task> tasks = new List<Task>();
-            foreach (KeyValuePair<string, byte[]> keyValueData in attachedFiles)
-            {
-                CloudBlockBlob _blockBlob = feedback.attachmentsDir.GetBlockBlobReference(Guid.NewGuid().ToString());
-                _blockBlob.Properties.ContentDisposition = "attachment; filename=" + keyValueData.Key;
-                _blockBlob.Metadata.Add("FeedbackRowKey", feedback.RowKey);
-                _blockBlob.Metadata.Add("FeedbackPartitionKey", feedback.PartitionKey);
-                _blockBlob.Metadata.Add("OriginalFileName", keyValueData.Key);
+            try
+            {
                 // Uploads start without waiting on one another, each reading its own MemoryStream
                 // over the bytes.
-                Task t = _blockBlob.UploadFromStreamAsync(new MemoryStream(keyValueData.Value));
-                tasks.Add(t);
-            }
-
-            var asyncOps = tasks.ToArray();
-            try
-            {
-                // The queue message is sent only if every upload ran to completion; otherwise the
-                // continuation is cancelled, this await throws, and the catch logs each faulted
-                // upload.
-                await Task.WhenAll(asyncOps)
-                    .ContinueWith(result => OnUploadCompleted(feedback), TaskContinuationOptions.OnlyOnRanToCompletion);
+                foreach (KeyValuePair<string, byte[]> keyValueData in attachedFiles)
+                {
+                    tasks.Add(UploadAttachmentAsync(feedback, keyValueData.Key, keyValueData.Value));
+                }
+
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
-                foreach (var t in asyncOps.Where(t => t.IsFaulted))
+                foreach (var t in tasks.Where(t => t.IsFaulted))
                     Console.WriteLine(t.Exception?.Message);
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -145,60 +183,70 @@
             try
             {
                 var operation = TableOperation.InsertOrMerge(feedbackData);
-                var insertOrMergeResult = await callQualityTable.ExecuteAsync(operation);
+                var insertOrMergeResult = await callQualityTable.ExecuteAsync(operation).ConfigureAwait(false);
                 return insertOrMergeResult.Result as FeedbackData;
             }
             catch (Microsoft.Azure.Cosmos.Table.StorageException ex)
             {
                 Console.WriteLine(ex.Message);
-                Console.ReadLine();
                 throw;
             }
         }
-        private static async Task SendFeedbackMessage(FeedbackData feedback)
-        {
-            try
-            {
-                await _cloudQueue.CreateIfNotExistsAsync();
+        private static async Task<bool> SendFeedbackMessage(FeedbackData feedback)
+        {
+            try
+            {
+                await _cloudQueue.CreateIfNotExistsAsync().ConfigureAwait(false);
                 // Message text is RowKey and PartitionKey joined by '|', e.g. "rk|pk"; the queue
-                // is created first if absent, and failures are only logged.
-                await _cloudQueue.AddMessageAsync(new CloudQueueMessage($"{feedback.RowKey}|{feedback.PartitionKey}"));
+                // is created first if absent, and failures are logged and returned as false.
+                await _cloudQueue.AddMessageAsync(new CloudQueueMessage($"{feedback.RowKey}|{feedback.PartitionKey}")).ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
-        }
-        private static async void OnUploadCompleted(FeedbackData feedback)
-        {
-            await SendFeedbackMessage(feedback);
-        }
-        private static async void OnFeedbackInserted(FeedbackData feedback,Dictionary<string,byte[]> attachedFiles)
+                return false;
+            }
+        }
+        private static async Task<SendOutcome> OnFeedbackInserted(FeedbackData feedback,Dictionary<string,byte[]> attachedFiles)
         {
             // Uploads when there is at least one attachment; a null or empty dictionary goes
-            // straight to the queue message.
+            // straight to the queue message, which is sent only if no upload failed.
             if (attachedFiles != null && attachedFiles.Count > 0)
             {
-                UploadFilesAddedIntoFeedback(feedback, attachedFiles);
-            }
-            else
-            {
-                await SendFeedbackMessage(feedback);
-            }
+                bool uploaded = await UploadFilesAddedIntoFeedback(feedback, attachedFiles).ConfigureAwait(false);
+                if (!uploaded)
+                {
+                    return SendOutcome.AttachmentsFailed;
+                }
+            }
+
+            bool queued = await SendFeedbackMessage(feedback).ConfigureAwait(false);
+            return queued ? SendOutcome.Sent : SendOutcome.NotQueued;
         }
         /// <summary>
         /// Callers cannot await this method, so it returns before the work ends, and failures reach
-        /// only the console.
+        /// only the console. Use SendFeedbackAsync to learn the outcome.
         /// </summary>
         public static async void SendFeedback(string message, string email, string subject, string user, string room, string MEInstanceID, string MEVersion, Dictionary<string, byte[]> attachedFiles)
         {
-            try
-            {
+            await SendFeedbackAsync(message, email, subject, user, room, MEInstanceID, MEVersion, attachedFiles).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Completes when the row, the attachments and the queue message are done or one of them
+        /// has failed. Failures are logged and reported through the outcome, not thrown.
+        /// </summary>
+        public static async Task<SendOutcome> SendFeedbackAsync(string message, string email, string subject, string user, string room, string MEInstanceID, string MEVersion, Dictionary<string, byte[]> attachedFiles)
+        {
+            FeedbackData insertedFeedback;
+            try
+            {
+                await ConfigureBlobServiceAsync().ConfigureAwait(false);
                 await _cloudBlobContainer.CreateIfNotExistsAsync(
                     BlobContainerPublicAccessType.Off,
                     new BlobRequestOptions(),
-                    new Microsoft.Azure.Storage.OperationContext());
-                await _callQualityCloudTable.CreateIfNotExistsAsync();
+                    new Microsoft.Azure.Storage.OperationContext()).ConfigureAwait(false);
+                await _callQualityCloudTable.CreateIfNotExistsAsync().ConfigureAwait(false);
 
                 Guid rowKeyGuid = Guid.NewGuid();
                 // Each submission gets its own blob directory, e.g. win/<guid>, built from the
@@ -216,14 +264,15 @@
                 feedback.attachmentsDir = blobDirectory;
                 // OnFeedbackInserted gets the entity returned by the insert, not the local
                 // feedback object, and runs only if the insert succeeded.
-                await InsertFeedbackAsync(feedback, _callQualityCloudTable)
-                    .ContinueWith(result => OnFeedbackInserted(result.Result, attachedFiles),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                insertedFeedback = await InsertFeedbackAsync(feedback, _callQualityCloudTable).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
+                return SendOutcome.NotStored;
+            }
+
+            return await OnFeedbackInserted(insertedFeedback, attachedFiles).ConfigureAwait(false);
         }
     }
 
